LogViewServer publishes alarm items and notebook entries, but never the setup log. Every reply already has room for setup entries and their count, and both handlers read them and throw them away, so a view that wants the setup log has nothing to subscribe to. Let callers register a setup filter through RegisterSetupFilter. Setup entries should then be fetched at once, refreshed with every later alarm poll or push, and published under SetupLogItem as last update, items and count. Registering null stops further setup requests. Alarm and notebook updates must stay as they are.

The gap shows up in the two handlers. RecieveList and RecieveNotebookList both call GetResults with seven out arguments, and two of those are diffSetupItems and setupCount. Neither variable is used again. The alarm handler builds its list from lastUpdate, diffAlarmItems and alarmCount, and the notebook handler from lastUpdate, diffNoteItems and noteCount. Whatever the server says about the setup log ends there, and no OnServerUpdate call is made for SetupLogItem.

Nothing asks for setup entries in the first place, either. The alarm request is built with the flags true, false, false and the notebook request with false, false, true. The out arguments come in the order alarm, setup, note, so the middle flag is most probably the setup one. I infer that from the two existing calls and the argument order, and I still want to check it against the constructor of GetLogViewData before relying on it, since a wrong flag would give empty setup lists rather than a compile error.

The feature therefore needs three things: a filter to hold, a request that sets the middle flag, and a handler that publishes. The filter gets its own field, activeSetupFilters, next to activeFilters and activeNoteFilters. Reusing the alarm filter would be shorter, but the class already keeps alarm and note filters apart, and a setup view should be able to choose its own range. It would also make every existing user of the alarm filter start paying for setup requests nobody asked for.

The next question is when to fetch. There are two patterns to follow: the notebook way, one request per registration, and the alarm way, where CreateRequest sends a request each time it runs. Fetching only on registration would leave a setup view frozen at the moment it opened, unless the caller kept registering the same filter. I take both: RegisterSetupFilter sends one request immediately, and CreateRequest repeats it, so a view fills at once and then keeps up with the alarms.

I considered folding setup into the alarm request by passing true, true, false. That saves a round trip, but a single GetLogViewData takes one Filters object, so both kinds would have to share a filter. It would also mean that no setup entries arrive while activeFilters is null. A separate request keeps the two independent: CreateRequest calls RequestSetupList before it looks at activeFilters, and it still returns the alarm request or null exactly as it does now.

The setup request itself is not returned to the base class. That is not a new situation, because Push already discards what CreateRequest returns and relies on the FinishedEvent handler to deliver the results. Since Push goes through CreateRequest, it now refreshes the setup log as well whenever a setup filter is registered. I say so in its comment, because the present text speaks only of an alarm request.

Existing callers must see no difference. The connector constructs the server, registers a note filter and an alarm filter, and pushes; it never registers a setup filter. For it, activeSetupFilters stays null, RequestSetupList does nothing, and the same alarm and notebook requests go out as today. RegisterFilter, RegisterNoteFilter and both public Recieve methods keep their signatures.

Null gets a meaning for the setup filter. RequestSetupList sends nothing while the field is null, so RegisterSetupFilter(null) is the way for a closed view to stop the traffic. It mirrors how a null activeFilters already keeps alarm requests from being sent. A request that is on its way when the filter is cleared or replaced still publishes when it finishes. The alarm handler makes no check of the current filter either, and I prefer to keep the two alike rather than invent a separate rule for setup entries.

The handler follows RecieveList rather than RecieveNotebookList in one respect: it detaches itself from FinishedEvent before it reads anything, so each request is handled once. It checks for FinishedResults.successful in the same way, so a failed request publishes nothing and the next run of CreateRequest simply tries again.

A third handler raises the matter of the unpacking. Copying the seven local declarations and the long GetResults call once more would give three identical blocks, each using three of the seven values. Instead I move the call into UnpackResults, which fills a small private holder, LogViewResults, and let all three handlers read from that. Out arguments can write straight into the fields of a class instance, so the helper is one call and a return. The payload stays a List of object with three entries, because subscribers probably index into it by position.

Take an alarm reply with lastUpdate 41000.5, an array of three items and an alarmCount of 12. Today the list holds 41000.5, the array and 12, and the debug line for the server ends in "AlarmItems: 3 - AlarmCount: 12". With the holder in place the list and the line are identical, since only the source of the values moves from locals to fields. If the array is null, the logged item count is 0 and the null still goes into the list, before and after. On the notebook side the logged number remains noteCount when the array exists and 0 when it is null, which differs from the alarm rule, and I leave that difference alone.

Now take a setup reply with lastUpdate 41000.5, two entries and a setupCount of 7. Under the present lines no request asks for it, and if a reply did carry those values they would land in diffSetupItems and setupCount and go no further. Under the new lines RecieveSetupList publishes a list of 41000.5, the two-entry array and 7 under typeof(SetupLogItem), and logs "SetupItems: 2 - SetupCount: 7" after the server name. The two numbers can differ, as they can for alarms, so I log both.

Some comments have to move with the behaviour. The note on activeFilters says that CreateRequest sends nothing while it is null, which stops being true once a setup filter can trigger a request on its own. The summary of CreateRequest needs to say that its return value concerns the alarm request only, and the header should name the setup log beside the alarm items and notebook entries.

A test should pin down the independence of the two kinds first. With only a setup filter registered, CreateRequest returns null yet a setup request is started; with only an alarm filter, no setup request appears; after RegisterSetupFilter(null), neither Push nor a poll sends one. Then a successful setup reply should raise exactly one update under SetupLogItem with the three values in order, a failed one should raise none, and the alarm and notebook payloads should be compared entry by entry with what they hold today. This probably needs a stand-in for ConnectorPlugin.WebRequestService, because every request takes its service from there.

@@ -1,7 +1,8 @@
 /*
  * Polls log-view data for one server with GetLogViewData requests and republishes the results
  * through the Poller base's ServerUpdate. Alarm items are fetched only once a filter is
- * registered; notebook entries are fetched each time a note filter is registered. Each request
+ * registered; notebook entries are fetched each time a note filter is registered. Setup log
+ * entries are fetched when a setup filter is registered and again with every poll. Each request
  * starts asynchronously, and its FinishedEvent handler unpacks the results into a list of
  * lastUpdate, items and count.
  */
@@ -22,10 +23,11 @@
         static readonly ILog Log = LogManager.GetLogger(typeof(LogViewServer));
 
         /// <summary>
-        /// Null until RegisterFilter is called; while null, CreateRequest sends nothing.
+        /// Null until RegisterFilter is called; while null, CreateRequest sends no alarm request.
         /// </summary>
         private Filters activeFilters;
         private Filters activeNoteFilters;
+        private Filters activeSetupFilters;
 
         public LogViewServer(int firstDelay, int periodicDelay, string server) : base(firstDelay, periodicDelay, server)
         {
@@ -37,11 +39,14 @@
         }
 
         /// <summary>
-        /// Returns null when no filter is set; otherwise the request is already running when
-        /// returned. Results arrive through RecieveList rather than HandleResult, which is empty.
+        /// Returns null when no alarm filter is set; otherwise the alarm request is already running
+        /// when returned. Results arrive through RecieveList rather than HandleResult, which is
+        /// empty. A registered setup filter is requested again too, but that request is not returned.
         /// </summary>
         protected override Request CreateRequest()
         {
+            RequestSetupList();
+
             if (activeFilters != null)
             {
                 var request = new GetLogViewData("17 19 BLA BLA", true, false, false, activeFilters, Server)
@@ -59,8 +64,8 @@
         }
 
         /// <summary>
-        /// Starts an alarm request immediately and discards the returned request; results still
-        /// arrive via RecieveList.
+        /// Starts the alarm and setup requests that have a filter immediately and discards the
+        /// returned request; results still arrive via RecieveList and RecieveSetupList.
         /// </summary>
         public override void Push()
         {
@@ -82,6 +87,16 @@
         {
             activeNoteFilters = noteFilters;
             RequestNotebookList();
+        }
+
+        /// <summary>
+        /// Stores the setup filter and immediately issues a setup log request with it; each later
+        /// CreateRequest repeats the request. Null stops further setup requests.
+        /// </summary>
+        public void RegisterSetupFilter(Filters setupFilters)
+        {
+            activeSetupFilters = setupFilters;
+            RequestSetupList();
         }
 
         public override void Register(NodeKey keys)
@@ -104,19 +119,41 @@
             wrappedRequest.FinishedEvent -= RecieveList;
             if (wrappedRequest.FinishedResult == Request.FinishedResults.successful)
             {
-                double lastUpdate;
-                AlarmItem[] diffAlarmItems;
-                int alarmCount;
-                SetupLogItem[] diffSetupItems;
-                int setupCount;
-                NoteItem[] diffNoteItems;
-                int noteCount;
-
-                wrappedRequest.GetResults(out lastUpdate, out diffAlarmItems, out alarmCount, out diffSetupItems, out setupCount, out diffNoteItems, out noteCount);
-                var eventObj = new List<object> { lastUpdate, diffAlarmItems, alarmCount };
-                var count = diffAlarmItems != null ? diffAlarmItems.Count() : 0;
-                Log.Debug(string.Format(@"{0} AlarmItems: {1} - AlarmCount: {2}", Server, count, alarmCount));
+                var results = UnpackResults(wrappedRequest);
+                var eventObj = new List<object> { results.LastUpdate, results.AlarmItems, results.AlarmCount };
+                var count = results.AlarmItems != null ? results.AlarmItems.Count() : 0;
+                Log.Debug(string.Format(@"{0} AlarmItems: {1} - AlarmCount: {2}", Server, count, results.AlarmCount));
                 OnServerUpdate(typeof(AlarmItem), Server, eventObj);
+            }
+        }
+
+        private void RequestSetupList()
+        {
+            if (activeSetupFilters != null)
+            {
+                var requestSetupItem = new GetLogViewData("17 19 BLA BLA", false, true, false, activeSetupFilters, Server)
+                                           { RequestService = ConnectorPlugin.WebRequestService };
+                requestSetupItem.FinishedEvent += RecieveSetupList;
+                requestSetupItem.BeginAsync();
+            }
+        }
+
+        /// <summary>
+        /// Detaches itself like RecieveList and publishes lastUpdate, the setup log items
+        /// (possibly null) and setupCount; unsuccessful requests publish nothing.
+        /// </summary>
+        public void RecieveSetupList(Request request)
+        {
+            var wrappedRequest = (GetLogViewData)request;
+
+            wrappedRequest.FinishedEvent -= RecieveSetupList;
+            if (wrappedRequest.FinishedResult == Request.FinishedResults.successful)
+            {
+                var results = UnpackResults(wrappedRequest);
+                var eventObj = new List<object> { results.LastUpdate, results.SetupItems, results.SetupCount };
+                var count = results.SetupItems != null ? results.SetupItems.Count() : 0;
+                Log.Debug(string.Format(@"{0} SetupItems: {1} - SetupCount: {2}", Server, count, results.SetupCount));
+                OnServerUpdate(typeof(SetupLogItem), Server, eventObj);
             }
         }
 
@@ -139,20 +176,30 @@
 
             if (wrappedRequest.FinishedResult == Request.FinishedResults.successful)
             {
-                double lastUpdate;
-                AlarmItem[] diffAlarmItems;
-                int alarmCount;
-                SetupLogItem[] diffSetupItems;
-                int setupCount;
-                NoteItem[] diffNoteItems;
-                int noteCount;
-
-                wrappedRequest.GetResults(out lastUpdate, out diffAlarmItems, out alarmCount, out diffSetupItems, out setupCount, out diffNoteItems, out noteCount);
-                var eventObj = new List<object> { lastUpdate, diffNoteItems, noteCount };
-                var count = diffNoteItems != null ? noteCount : 0;
+                var results = UnpackResults(wrappedRequest);
+                var eventObj = new List<object> { results.LastUpdate, results.NoteItems, results.NoteCount };
+                var count = results.NoteItems != null ? results.NoteCount : 0;
                 Log.Debug(string.Format(@"{0} NoteItems: {1} ", Server, count));
                 OnServerUpdate(typeof(NoteItem), Server, eventObj);
             }
         }
+
+        private static LogViewResults UnpackResults(GetLogViewData request)
+        {
+            var results = new LogViewResults();
+            request.GetResults(out results.LastUpdate, out results.AlarmItems, out results.AlarmCount, out results.SetupItems, out results.SetupCount, out results.NoteItems, out results.NoteCount);
+            return results;
+        }
+
+        private class LogViewResults
+        {
+            public double LastUpdate;
+            public AlarmItem[] AlarmItems;
+            public int AlarmCount;
+            public SetupLogItem[] SetupItems;
+            public int SetupCount;
+            public NoteItem[] NoteItems;
+            public int NoteCount;
+        }
     }
 }
